The part of the web login dialog that passes the session, user-token and device-token cookies to the HTTP client repeats the same find-then-hand-over block three times. Collapse that into one shared routine so the three cookies are handled the same way. The user-token flag should mean the user token was actually handed over, not only that it was found.

When a page loads, OnWebViewSourceChanged reads the cookies for the server's base address from the web view's cookie manager. It looks for JSESSIONID. If that cookie is present, it passes it to SetUserAuthenticationCookieAsync, and then does the same for userToken and deviceToken. Each of the three steps repeats the same pattern: a Find with a name comparison, a null check, a ToSystemNetCookie conversion and an awaited hand-over. Only the user-token step also sets hasUserToken. Because the pattern is copied, a fourth cookie or a change in how cookies are converted means touching several near-identical blocks, and a slip in one of them would go unnoticed.

I want one private async helper that takes the cookie list and a name. It finds the cookie, hands it over when present, and returns whether it did. The caller then becomes a short chain. If the session cookie was handed over, hasUserToken takes the result of handing over userToken, and deviceToken is handed over with the result ignored. GetCookiesAsync returns a List of CoreWebView2Cookie, so Find stays usable inside the helper. The helper needs Task and List, so System.Threading.Tasks and System.Collections.Generic join the using directives. I considered a loop over an array of names instead. The session cookie is a precondition for the other two, and only one of them feeds a flag, so a loop would need special cases that make it harder to read than three plain calls.

Exceptions still flow the same way. SetUserAuthenticationCookieAsync is awaited inside the helper, so an HttpRequestException propagates through the awaited call into the existing catch. That catch logs out, shows the message and resets the source exactly as before. The order of hand-overs is unchanged: session, then user token, then device token. One difference is deliberate. Today hasUserToken becomes true before the user token's hand-over is awaited, so it stays true even when that hand-over throws. With the helper it becomes true only once the hand-over has completed. In that failure case the catch has already called LogoutAsync, so the later check of LastAuthorizationStatus probably does not reach StartPeriodicallySavingCookies either way. Still, the flag now says what its use below implies.

Two examples. If the cookies hold JSESSIONID and userToken but no deviceToken, the present code hands over two cookies and sets hasUserToken to true. The new code does the same: the deviceToken call returns false without touching the client. If the cookies hold only userToken without JSESSIONID, the present code hands over nothing and leaves hasUserToken false, and the new code skips the whole branch with the same result.

A test should pin down three things. With no session cookie, no hand-over happens at all, even when token cookies exist. With a session cookie, the tokens that are present are handed over in the order session, user, device. hasUserToken is true only when the user token was handed over without an exception.

@@ -2,8 +2,10 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Ralvolio.Client.Gui.Controls
@@ -115,26 +117,13 @@
             var cookiesList = await m_WebView.CoreWebView2.CookieManager.GetCookiesAsync(m_HttpClient.BaseAddress.AbsoluteUri);
             try
             {
-                // Set cookie received from server to use subsequent calls
-                var sessionCookie = cookiesList.Find(cookie => cookie.Name.Equals("JSESSIONID"));
+                // Set cookies received from server to use subsequent calls.
                 // Without a session cookie nothing is handed over, and the dialog stays open for
                 // the next page.
-                if (sessionCookie != null)
+                if (await HandOverCookieAsync(cookiesList, "JSESSIONID"))
                 {
-                    await m_HttpClient.SetUserAuthenticationCookieAsync(sessionCookie.ToSystemNetCookie());
-
-                    var userTokenCookie = cookiesList.Find(cookie => cookie.Name.Equals("userToken"));
-                    if (userTokenCookie != null)
-                    {
-                        hasUserToken = true;
-                        await m_HttpClient.SetUserAuthenticationCookieAsync(userTokenCookie.ToSystemNetCookie());
-                    }
-
-                    var deviceTokenCookie = cookiesList.Find(cookie => cookie.Name.Equals("deviceToken"));
-                    if (deviceTokenCookie != null)
-                    {
-                        await m_HttpClient.SetUserAuthenticationCookieAsync(deviceTokenCookie.ToSystemNetCookie());
-                    }
+                    hasUserToken = await HandOverCookieAsync(cookiesList, "userToken");
+                    await HandOverCookieAsync(cookiesList, "deviceToken");
                 }
             }
             // Errors can occur if a login has failed because of wrong login credentials, etc.
@@ -169,6 +158,23 @@
         }
 
         /// <summary>
+        /// Hands a cookie read from the web view over to the HTTP client, if it is present.
+        /// </summary>
+        /// <param name="cookies">Cookies read from the web view</param>
+        /// <param name="name">Name of the cookie to hand over</param>
+        /// <returns>TRUE if the cookie was found and handed over, FALSE otherwise</returns>
+        private async Task<bool> HandOverCookieAsync(List<CoreWebView2Cookie> cookies, string name)
+        {
+            var cookie = cookies.Find(candidate => candidate.Name.Equals(name));
+            if (cookie == null)
+            {
+                return false;
+            }
+            await m_HttpClient.SetUserAuthenticationCookieAsync(cookie.ToSystemNetCookie());
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the web view when the dialog is closed.
         /// </summary>
         /// <param name="sender">Sender object of the event</param>
